The reaction solver for shafts on three or more supports assumes that every support sits exactly on one straight line. A real housing has bearing seats that are slightly offset, and on a stiff shaft even a small offset loads the bearings noticeably. There is no way to describe this today. A caller should be able to state, optionally, how far each support is displaced in the calculated plane and get reactions that account for it. A set of values that does not match the number of supports should be rejected. Existing calls must keep their present results.

The force method here writes one compatibility equation per redundant support, in the form d(i,0) plus the sum of d(i,j)·Xj equals zero. That zero is a physical statement: the shaft's deflection at each extra support, measured from the line through the two base supports, vanishes. So perfect alignment is built into the equations, and the constructor takes only the converter, the loads and the supports, with no input that could say otherwise.

In FindRoots the same assumption shows up as the right-hand side. A holder whose SecondIndex is 0 contributes -calcValue to constantValues and nothing else does, so for one redundant support the root is -d10 / d11. If the external loads are absent, d10 is zero and so is the reaction, however badly the third bearing seat is placed.

The theory needs only a different right-hand side. If support i is held at an offset D(i) from the line through the base supports, the equation becomes d(i,0) plus the sum of d(i,j)·Xj equals D(i). The matrix keeps its meaning, because stiffness and geometry along the axis do not change. Adding D(i) to each constant before the Cramer step is therefore the whole of the algebra.

D(i) is not simply the displacement the caller gives for that support, because the two base supports may be displaced as well. I take the straight line through their displaced positions, extend it to the coordinate of the redundant support and subtract. With supports at 0, 100 and 200 and displacements 0, 0.05 and 0.1, the line reaches 0.1 at the third support and the offset is 0: the shaft is only tilted, which must not load anything. With 0, 0.1 and 0 the line reaches 0.2 and the offset is -0.2.

There is a trap in MohrIntegral. It adds epure1·epure2 / (I·E) for each sample and never multiplies by the distance between samples. With evenly spaced samples that is harmless today, since the same missing factor sits in the constants and in the matrix and cancels in the roots. An offset given in real length units has no such factor, so mixing it with these sums would make the answer depend on how many points the shaft is sampled at.

An example shows the size of the error. Take supports at 0, 100 and 200, a uniform shaft with E of 210000 and an inertia moment of 7854, and no external load. The unit force at 200 gives a triangular diagram with a peak of 100 over the middle support, and the true d11 is about 4.04e-4. The plain sum gives about that value with a step of 1, but only about 2.02e-4 with a step of 2. An offset of 0.1 at the third support would then produce a reaction of about 247 or about 495 for the same shaft.

So the coefficients need to be true integrals whenever displacements are present. I use trapezoid weights derived from Coordinates: each interval gives half of its length to each of its two ends. For coordinates 0, 10 and 30 the weights are 5, 15 and 10, which add up to the covered length of 30. Uneven spacing and repeated coordinates at a step in diameter need no special handling, as long as the coordinates are in ascending order.

Applying these weights always would be tidier, but it could alter the reactions that existing users get if the samples are unevenly spaced or a diagram is not zero at the end samples. When no displacements are passed, every weight is 1 and multiplies the term that is already computed, so each sum is numerically what it is now. The constants are also left alone in that case, rather than having a zero added to them.

The alternative of dividing the offset by an average step would avoid the weights, but it is right only for even spacing and would hide a geometric assumption inside the right-hand side. Another route is to turn each displacement into an equivalent external force, but that needs the stiffness the equations are about to compute. Changing the constants and integrating properly is the direct way.

For the interface I prefer an optional last constructor argument to a new member on the supports. The strength calculation builds one calculator for the XY plane and another for XZ, each with three arguments, so those calls still compile and get the null default. A list per call also fits the physics, because a bearing seat can be offset differently in each plane. The list follows the order of the supports.

The sign has to be stated, or the option is unusable. The redundant unknown is a multiple of a unit radial force of value +1, and d(i,i) is a sum of squares, so a positive root moves the shaft in the direction of a positive RadialForce. A positive displacement therefore points the same way. In the example above, the present equations give 0 for the third support, while the offset of 0.1 gives a root of about 247 in that direction; an offset of -0.1 gives the same value with the opposite sign.

Units matter more than before. Today E scales both sides of the system equally and drops out of the roots, so a wrong unit for it would go unnoticed. With a displacement it no longer cancels: the displacement, the coordinates, the inertia moment and E must share one length unit, and the forces must match E. The converter probably already works in one consistent set, but this still has to be checked before a dialog offers the input.

A list of the wrong length has no sensible reading, because a shifted value would silently move the wrong bearing, so the constructor throws an ArgumentException before it starts calculating. With only two supports the list is accepted and has no influence, since any displacement of two points is just a tilt of the shaft. An explicit list of zeros is accepted too; it uses the trapezoid weights, so on unevenly spaced samples it may differ slightly from passing nothing.

Tests should pin down four things. A three-support case without the argument gives the reactions it gives now. The unloaded example with 0, 0 and 0.1 gives about 247 in magnitude at the third support, and nearly the same when the number of samples is halved. A collinear set such as 0, 0.05 and 0.1 gives the same reactions as a set of zeros, within rounding. Finally, a list that is one value short is rejected. A case with two redundant supports and different offsets is also worth having, because it checks that each offset lands in its own equation.

@@ -41,12 +41,62 @@
         private List<ShaftLoad> _externalLoads;
         private List<SingleRod> _rods;
 
+        /// <summary>
+        /// Prescribed displacement of every support, in the order of Supports and in the length
+        /// unit of Coordinates. Null means that all supports lie on one straight line.
+        /// </summary>
+        private readonly List<double> _supportDisplacements;
+
+        /// <summary>
+        /// Stays null until IntegrationWeights is first read.
+        /// </summary>
+        private double[] _integrationWeights;
+
         internal double[] Coordinates => _prepareData.Coordinates;
         internal double[] InertiaMoment => _prepareData.InertiaMoment;
         internal double Elastity => _prepareData.MaterialPropertyE;
         private int PointNumber => _prepareData.PointNumber;
 
         private double MaxLength => _prepareData.ShaftLength;
+
+        private bool HasSupportDisplacements => _supportDisplacements != null;
+
+        /// <summary>
+        /// Weight of each sample point in the Mohr integrals. Without support displacements every
+        /// weight is 1: the step is a common factor of the whole equation system and cancels in
+        /// the roots. A displacement is a real length, so with displacements the integrals have to
+        /// be real lengths too, and the weights follow the trapezoid rule: coordinates 0, 10, 30
+        /// give 5, 15, 10.
+        /// </summary>
+        private double[] IntegrationWeights
+        {
+            get
+            {
+                if (_integrationWeights == null)
+                {
+                    var weights = new double[PointNumber];
+                    if (HasSupportDisplacements)
+                    {
+                        var coords = Coordinates;
+                        for (var i = 0; i < weights.Length - 1; i++)
+                        {
+                            var halfStep = (coords[i + 1] - coords[i]) / 2;
+                            weights[i] += halfStep;
+                            weights[i + 1] += halfStep;
+                        }
+                    }
+                    else
+                    {
+                        for (var i = 0; i < weights.Length; i++)
+                        {
+                            weights[i] = 1;
+                        }
+                    }
+                    _integrationWeights = weights;
+                }
+                return _integrationWeights;
+            }
+        }
 
         /// <summary>
         /// Number of redundant supports: four supports give 2 unknowns, while two supports give 0
@@ -160,13 +210,30 @@
         }
 
         /// <summary>
-        /// Runs the whole calculation inside the constructor: Supports and _userLoads must be
-        /// assigned before any lazy property is read, because SingleLoads, Rods and ExternalLoads
-        /// depend on them.
-        /// </summary>
-        public SupportResistanceCalculator(ShaftStrengthCalculator.ShaftInputConverter prepareData, List<ShaftLoad> loads, List<Support> supports)
-        {
+        /// Runs the whole calculation inside the constructor: Supports, _userLoads and
+        /// _supportDisplacements must be assigned before any lazy property is read, because
+        /// SingleLoads, Rods, ExternalLoads and IntegrationWeights depend on them.
+        /// </summary>
+        /// <param name="prepareData">Sampled shaft data.</param>
+        /// <param name="loads">User loads in the calculated plane.</param>
+        /// <param name="supports">Supports that receive the resistances.</param>
+        /// <param name="supportDisplacements">
+        /// Optional displacement of each support in the calculated plane, one value per support in
+        /// the same order, positive in the direction of a positive RadialForce. The values must use
+        /// the length unit of the coordinates, the inertia moments and the elastic modulus. With
+        /// only two supports they do not influence the reactions.
+        /// </param>
+        public SupportResistanceCalculator(ShaftStrengthCalculator.ShaftInputConverter prepareData, List<ShaftLoad> loads, List<Support> supports,
+            List<double> supportDisplacements = null)
+        {
+            if (supportDisplacements != null && supportDisplacements.Count != supports.Count)
+            {
+                throw new ArgumentException("Exactly one displacement per support is expected.", nameof(supportDisplacements));
+            }
+
             _prepareData = prepareData;
+
+            _supportDisplacements = supportDisplacements;
 
             Supports = supports;
 
@@ -518,7 +585,9 @@
 
         /// <summary>
         /// Builds one equation per redundant support, of the form d(i,0) + sum over j of d(i,j)·Xj
-        /// = 0, where each d is a Mohr integral of diagrams i and j. With degree 2 the holders are
+        /// = D(i), where each d is a Mohr integral of diagrams i and j, and D(i) is the offset of
+        /// the support from the line through the two base supports, which is zero when no support
+        /// displacements are given. With degree 2 the holders are
         /// (1,0), (1,1), (1,2) and (2,0), (2,1), (2,2).
         /// </summary>
         private class ForceMethodCalculator
@@ -588,8 +657,9 @@
 
             /// <summary>
             /// Holders with SecondIndex 0 go to the right-hand side negated, and the others fill
-            /// the matrix at [FirstIndex - 1, SecondIndex - 1]. With degree 1 this is d11·X1 =
-            /// -d10, so X1 = -d10 / d11.
+            /// the matrix at [FirstIndex - 1, SecondIndex - 1]. Offsets of displaced supports are
+            /// then added to the right-hand side. With degree 1 this is d11·X1 = D1 - d10, so
+            /// X1 = (D1 - d10) / d11, or -d10 / d11 without displacements.
             /// </summary>
             public double[] FindRoots()
             {
@@ -613,9 +683,46 @@
                     i++;
                 }
 
+                AddSupportDisplacements(constantValues);
+
                 var calculator = new Matrix.CramersMethodCalculator(new Matrix(valuesMatrix), constantValues);
 
                 return calculator.Roots;
+            }
+
+            /// <summary>
+            /// Adds the offset of each redundant support to the constant of its own equation;
+            /// constantValues[0] belongs to ForceIndex 1.
+            /// </summary>
+            private void AddSupportDisplacements(double[] constantValues)
+            {
+                if (!_preparedData.HasSupportDisplacements)
+                    return;
+
+                for (var i = 0; i < constantValues.Length; i++)
+                {
+                    constantValues[i] += FindOffsetFromBaseLine(i + 1);
+                }
+            }
+
+            /// <summary>
+            /// Distance of a displaced redundant support from the straight line through the
+            /// displaced base supports. A common shift or tilt of all supports gives 0, since it
+            /// moves the shaft without bending it.
+            /// </summary>
+            private double FindOffsetFromBaseLine(int forceIndex)
+            {
+                var supports = _preparedData.Supports;
+                var displacements = _preparedData._supportDisplacements;
+                var supportIndex = forceIndex + 1;
+
+                var startCoord = supports[0].Coordinate;
+                var supportDistance = supports[1].Coordinate - startCoord;
+                var relativeCoord = (supports[supportIndex].Coordinate - startCoord) / supportDistance;
+
+                var lineDisplacement = displacements[0] + (displacements[1] - displacements[0]) * relativeCoord;
+
+                return displacements[supportIndex] - lineDisplacement;
             }
 
             /// <summary>
@@ -670,8 +777,10 @@
 
                 /// <summary>
                 /// Approximates the integral by summing M1·M2 / (E·I) over the sample points, using
-                /// the inertia moment at each point; when both indices are equal it is a sum of
-                /// squares. A zero E or inertia value makes a term infinite or NaN.
+                /// the inertia moment and the integration weight at each point; when both indices
+                /// are equal it is a weighted sum of squares. The weights are all 1 unless support
+                /// displacements are given, so only then is the value a true displacement. A zero E
+                /// or inertia value makes a term infinite or NaN.
                 /// </summary>
                 internal void MohrIntegral()
                 {
@@ -682,11 +791,12 @@
                     var epure2 = _prepData.Epures[SecondIndex].BendingEpure;
 
                     var pointNumber = _prepData.PointNumber;
+                    var weights = _prepData.IntegrationWeights;
                     var value = 0d;
 
                     for (int i = 0; i < pointNumber; i++)
                     {
-                        value += +epure1[i] * epure2[i] / (inertiaMoment[i] * E);
+                        value += weights[i] * (epure1[i] * epure2[i] / (inertiaMoment[i] * E));
                     }
                     CalculatedValue = value;
                 }
